The update program runs as a single instance, but a second launch while an update is running does nothing at all. The user sees no window come forward and gets no feedback, and any arguments the second launch carried are silently lost. When a user double-clicks the updater again, for example because its window is behind others or minimised, the running update window should come back to the front. When the second launch asked for something different from the running update, the user should be told that the request was not carried out, rather than left guessing.

Today the `Custom` host sets `IsSingleInstance = true` and overrides `OnStartupNextInstance` with an empty body. The constructor's own comment says later launches are routed there and that their arguments are dropped. `OnStartup` never returns while the update runs, because it blocks inside `app.Run()` of a WPF application whose window comes from `MainWindow.xaml`. So the first process stays alive for the whole update, and any later launch is absorbed by that empty override.

A second start therefore gives the user nothing. The base class has a foreground mechanism, but it works on a WinForms main form, and this host never creates one; the real window is a WPF window the base class knows nothing about. A minimised or hidden-behind-others update window stays where it is, and the second double-click looks as if it failed.

I want the next-instance handler to do two things. It should always bring the running update window back to the front. It should also tell the user when the new launch carried arguments that differ from what the running update was started with, because those arguments will not be acted on. Starting a second update inside a running one is not an option. `CommandHand.Initial` fills state that the rest of the program reads while the update works, for instance `Module1.MUpdateConfig`, whose `BassUri`, `Version` and mode are used by the main window and the download code. Feeding it new arguments mid-run would change that state under the running update. Ignoring the arguments and saying so is the honest behaviour.

To compare arguments, the host has to remember what the update was started with. Right now `OnStartup` passes its arguments straight into `CommandHand.Initial` in two separate branches: the fixed set `-File`, `写入文件到指定目录`, `-HandProtocol`, or `eventArgs.CommandLine.ToArray()`. I will let both branches fill one local array and call `CommandHand.Initial` once with it. The result for that call is the same, and the array can then be kept in a field. I keep a clone rather than the array handed to `CommandHand.Initial`, so whatever that method does with its input cannot change what later launches are compared against. The `OldVersionVersionHandle` decision and its condition stay exactly as they are. It is consulted only on an argument-free first start, as before, and the next-instance path never calls it again.

Threading is the main design question. The next-instance callback is probably raised by the framework's single-instance listener, and I should not assume it runs on the WPF dispatcher thread. Touching the window from there would throw. So the handler only records state under a lock and marshals the actual work to `mWpfApp.Dispatcher` with `BeginInvoke`. I keep the `System.Windows.Application` instance in a field instead of the local `app`, set it under the lock just before `app.Run()`, and clear it in a `finally` after `Run` returns. A launch that arrives after the window has closed then finds no dispatcher, and its arguments are only parked in the pending field, which nothing answers any more, so nothing visible happens, as today.

There is a window of time before the WPF application exists: `OldVersionVersionHandle` and `CommandHand.Initial` run first, and the first could be slow because it reads and loads a file. A second launch arriving then has no dispatcher to post to. Rather than drop it, I park its arguments in a pending field. `OnStartup` checks that field under the same lock when it publishes the application, and answers the parked launch then. If several launches arrive in that gap, only the latest is kept. All they want is the window, and one message about ignored arguments is enough.

For both the immediate and the parked case I route through one helper that queues the activation and, if needed, the notice. That keeps the comparison rule in one place. The rule is that a launch is ignored when it carried at least one argument and its arguments are not sequence-equal to the stored ones. `System.Linq` is already imported, so `SequenceEqual` needs nothing new.

I queue the work at `DispatcherPriority.ApplicationIdle`. A parked request is queued before `app.Run()` starts. At idle priority it runs only after the startup window from `StartupUri` has been created and shown, so `MainWindow` is set by then. The only new import is `System.Windows.Threading`, for the priority enum.

Activation itself runs on the dispatcher. It reads `System.Windows.Application.Current.MainWindow`. If there is none, or the window is not visible, it does nothing. I do not call `Show()`: if the update code hides its window on purpose in some mode, a second launch must not reveal it. A minimised window is restored to `Normal`. Because a process that is not in the foreground may be refused a plain `Activate`, I briefly set `Topmost` to true and then back to whatever it was, so a window that is topmost by design stays topmost. Any failure there is caught and written to `MLog` with `ref ex`, in the same form as the class's other handlers. A failed focus attempt must not reach `OnUnhandledException` and show the crash box.

The notice uses `Interaction.MsgBox` with `MsgBoxStyle.OkOnly` and the title `信息`, like the existing crash message. It lists the ignored arguments joined by spaces on a second line, so the user can see which request was not carried out.

Two examples. Say the first launch has no arguments and `OldVersionVersionHandle` returns true, so the stored arguments are `-File`, `写入文件到指定目录`, `-HandProtocol`. A second launch with no arguments today does nothing visible. With the new handler the minimised update window is restored and activated, and no message appears, because an empty request is never ignored. A second launch carrying `-File` and some other second value today does nothing either. With the new handler the window comes forward and the message box appears, naming those two arguments. A repeat launch with exactly the stored three arguments only brings the window forward.

Several things stay as they are: the token checks in `Main`, the single-instance setting, the return value of `OnStartup`, and the shutdown mode. Comments that this makes false need mending. The constructor comment about dropped arguments changes, and the file's header comment gains a sentence on what a later launch now does. The field names are private to `Custom`, so nothing in `Module1`'s public surface used by the rest of the program changes.

A test should check four cases. A second launch with identical or empty arguments restores the window without a message. One with different arguments produces exactly one message. A launch arriving before the WPF application exists is answered once the window is up. A deliberately hidden window stays hidden.

@@ -4,13 +4,16 @@
  * line to a single-instance Custom application host. OnStartup chooses the arguments for
  * CommandHand.Initial: a fixed argument set when none were given and an Update.exe beside the
  * executable passes OldVersionVersionHandle's token check, otherwise the real command line. It
- * then runs a WPF application on MainWindow.xaml.
+ * then runs a WPF application on MainWindow.xaml. A later launch while the update is running
+ * brings the update window back to the front instead of starting a second update, and tells the
+ * user when the arguments it carried differ from the running ones and so were not used.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Threading;
 using static UpdateFile.CommandHandle_;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -146,10 +149,32 @@
 
         internal class Custom : WindowsFormsApplicationBase
         {
+            /// <summary>
+            /// Guards mWpfApp, mStartupArguments and mPendingArguments, which a later launch can
+            /// reach from another thread while the WPF application is starting or running.
+            /// </summary>
+            private readonly object mSync = new object();
+
+            /// <summary>
+            /// The WPF application while it runs; null before it is created and after it closes.
+            /// </summary>
+            private System.Windows.Application mWpfApp;
+
+            /// <summary>
+            /// The arguments handed to CommandHand.Initial for the update that is running.
+            /// </summary>
+            private string[] mStartupArguments = new string[0];
+
+            /// <summary>
+            /// Arguments of a later launch that arrived before the WPF application existed; null
+            /// when no such launch is waiting.
+            /// </summary>
+            private string[] mPendingArguments;
+
             public Custom()
             {
-                // Later launches are routed to OnStartupNextInstance, whose empty body means their
-                // arguments are dropped.
+                // Later launches are routed to OnStartupNextInstance, which brings the running
+                // update window forward; they never start a second update.
                 this.IsSingleInstance = true;
             }
 
@@ -165,25 +190,112 @@
             protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
             {
                 System.Windows.Application app;
+                string[] args;
 
                 // Only an argument-free start consults Update.exe; any given arguments are passed
                 // on unchanged.
                 if (eventArgs.CommandLine.Count == 0 && OldVersionVersionHandle())
                 {
-                    CommandHand.Initial(new string[] { "-File", "写入文件到指定目录", "-HandProtocol" });
+                    args = new string[] { "-File", "写入文件到指定目录", "-HandProtocol" };
                 }
                 else
                 {
-                    CommandHand.Initial(eventArgs.CommandLine.ToArray());
-                }
+                    args = eventArgs.CommandLine.ToArray();
+                }
+
+                CommandHand.Initial(args);
 
                 app = new System.Windows.Application();
                 app.StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
                 app.ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
-                app.Run();
+                lock (mSync)
+                {
+                    // Copied so that later launches compare against what the update was started
+                    // with, whatever CommandHand.Initial does with the array it was given.
+                    mStartupArguments = (string[])args.Clone();
+                    mWpfApp = app;
+                    // A launch that arrived while the update was still being prepared is answered
+                    // now that the dispatcher which will show the window exists.
+                    if (mPendingArguments != null)
+                    {
+                        QueueActivation(app, mPendingArguments);
+                        mPendingArguments = null;
+                    }
+                }
+
+                try
+                {
+                    app.Run();
+                }
+                finally
+                {
+                    // Launches arriving after the window has closed have nothing to bring forward.
+                    lock (mSync)
+                    {
+                        mWpfApp = null;
+                    }
+                }
+
                 // Returning false stops the base Run from going on to its own form loop once the
                 // WPF application has closed.
                 return false;
+            }
+
+            /// <summary>
+            /// Queues, on the WPF dispatcher, bringing the update window forward and, when the
+            /// requesting launch carried arguments other than the running ones, telling the user
+            /// they were not used. Must be called while holding mSync.
+            /// </summary>
+            private void QueueActivation(System.Windows.Application app, string[] requested)
+            {
+                // ApplicationIdle runs after the window from StartupUri has been created and shown.
+                app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ActivateMainWindow));
+                if (requested.Length > 0 && !requested.SequenceEqual(mStartupArguments))
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<string[]>(NotifyIgnoredArguments), requested);
+                }
+            }
+
+            /// <summary>
+            /// Brings the running update window back to the front. Runs on the WPF dispatcher.
+            /// A window the update keeps hidden stays hidden.
+            /// </summary>
+            private void ActivateMainWindow()
+            {
+                System.Windows.Application app;
+                System.Windows.Window window;
+                bool wasTopmost;
+
+                try
+                {
+                    app = System.Windows.Application.Current;
+                    if (app == null)
+                    {
+                        return;
+                    }
+
+                    window = app.MainWindow;
+                    if (window == null || !window.IsVisible)
+                    {
+                        return;
+                    }
+
+                    if (window.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        window.WindowState = System.Windows.WindowState.Normal;
+                    }
+
+                    // Toggling Topmost lifts the window above others even when a plain Activate
+                    // from a process outside the foreground is refused; the old value is restored.
+                    wasTopmost = window.Topmost;
+                    window.Topmost = true;
+                    window.Topmost = wasTopmost;
+                    window.Activate();
+                }
+                catch (Exception ex)
+                {
+                    MLog.WriteLog("激活更新窗口失败!", ref ex);
+                }
             }
 
             protected override bool OnUnhandledException(Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
@@ -199,6 +311,33 @@
 
             protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
             {
+                string[] requested;
+
+                // This may run outside the WPF dispatcher thread, so the window is only reached
+                // through the dispatcher.
+                requested = eventArgs.CommandLine.ToArray();
+                lock (mSync)
+                {
+                    if (mWpfApp == null)
+                    {
+                        // The window does not exist yet; OnStartup answers this launch once it has
+                        // created the WPF application. Only the latest request is kept.
+                        mPendingArguments = requested;
+                    }
+                    else
+                    {
+                        QueueActivation(mWpfApp, requested);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells the user that a later launch asked for something the running update does not
+            /// do, and that it was not carried out. Runs on the WPF dispatcher.
+            /// </summary>
+            private void NotifyIgnoredArguments(string[] requested)
+            {
+                Interaction.MsgBox("更新程序正在运行，本次启动的参数未被执行!" + Environment.NewLine + string.Join(" ", requested), MsgBoxStyle.OkOnly, "信息");
             }
         }
     }
